SetupTarget is meant to leave the render rig on the last frame of the chosen animation, but the pose it produces is not reliably that frame. The animation can end up back on its first frame, a previously rendered human's animation can still show through, and the rig's own playback speed changes where it stops. Portraits should depend only on the human, suit and animation asked for. After the call the rig should rest on the animation's final frame and stay there rather than continue looping. The rig's configured playback speed must be left as it was.

SetupTarget starts the chosen animation on track 0 with loop set to true and, once skin color, suit and suit colors are synced, calls Update with that animation's full Duration, followed by LateUpdate. The header says this steps the animation to its end. It does not, because a looping Spine track takes its time modulo the duration. Stepping by exactly one duration lands back at zero, so the rig shows the opening frame. For an idle whose first and last keys match nobody would notice, but an animation that ends somewhere else is rendered in the wrong pose.

Two further things disturb the same result. SetAnimation is called on a state that may still hold the track from an earlier call, and nothing clears it unless the rig has just been rebuilt through Reset. If the skeleton data defines a mix between the two animations, the old one is blended with the new one until the mix time has passed. SetToSetupPose does not help, since it resets the skeleton and not the state, and the leftover track is applied again on the next Update. The other is that SkeletonAnimation.Update multiplies its argument by the component's timeScale, so the distance travelled depends on an inspector setting.

Some values make this concrete. Take an animation of 2 seconds with timeScale 1: today the track time becomes 2, wraps to 0, and the first frame is shown. Played without looping, the time stays at 2 and the last keys apply. With timeScale 0.5 the present call advances only 1 second and stops halfway; stepping at a scale of 1 reaches 2 again. Now take a single-pose animation of duration 0 following another one, with a mix of 0.2: the step is 0, the mix has not progressed at all, and the earlier animation's pose is what appears. With the old track gone there is nothing to mix from, and the new pose applies at once.

I want the track to be non-looping rather than keep the loop and step slightly less than the duration. A small subtraction would avoid the wrap, but it needs an arbitrary margin, misses keys placed exactly at the end, and goes wrong for very short or zero-length animations. A non-looping track has a further benefit: if the component gets another Update before the picture is taken, the pose holds instead of moving on. That is a visible difference for anyone who leaves the rig active, and for a helper whose job is a still pose it is the right one.

For the leftover animation, clearing the tracks is enough. Calling Reset every time would also give a fresh state, but it rebuilds the whole skeleton even when the rig already fits. I clear before setting the skin and the setup pose, so that the skeleton and the state both start clean before the new animation begins. For the speed, I set timeScale to 1 only around the single Update and put the previous value back afterwards, so the inspector setting survives the call.

The signature of SetupTarget stays as it is, as does the fallback to idle_front when no animation name is given. HumanAvatarSpriteFactory passes human, suit and animation through a render callback and needs no change, though its sprites may now show a different frame where an animation does not end as it starts. That is the intended correction. The header comment speaks of a looping animation, so it has to be reworded too.

A test should use an animation whose first and last keys differ and check that a bone sits at its final value after the call, and still does after one more Update. It should set up the same helper twice with a mix defined, the second time with a zero-length animation, and compare the result with a fresh helper. A last case should run with timeScale at 0.5 and at 0, expecting the same final pose and the original timeScale afterwards.

@@ -1,8 +1,9 @@
 /*
  * A copy of a human rig used for rendering. SetupTarget makes it mirror a HumanPresenter's
- * skeleton data, initial skin, skin color, suit, hand item and suit colors, plays the chosen
- * looping animation and steps it to that animation's end, so the pose is ready when the call
- * returns. OnEnable caches this object's components, so the object must have been enabled before
+ * skeleton data, initial skin, skin color, suit, hand item and suit colors, and poses the rig on
+ * the last frame of the chosen animation. The animation is played once and held there, and no
+ * animation from an earlier call is mixed in, so the pose is ready when the call returns.
+ * OnEnable caches this object's components, so the object must have been enabled before
  * SetupTarget.
  */
 using Spine.Unity;
@@ -29,6 +30,17 @@
 		_suitColorCont = GetComponentInChildren<SuitColorController>();
 	}
 
+	private void StartAnimation(string skinName, string animationName)
+	{
+		// The rig can be set up for one human after another. Dropping the old tracks first keeps
+		// the previous animation from being mixed into the new one.
+		_animation.state.ClearTracks();
+		_animation.Skeleton.SetSkin(skinName);
+		_animation.Skeleton.SetToSetupPose();
+		// Not looped: a looping track stepped by its full duration wraps round to the first frame.
+		_animation.state.SetAnimation(0, animationName, loop: false);
+	}
+
 	public void SetupTarget(HumanPresenter human, string overrideSuit, string animationName = null)
 	{
 		_target = human;
@@ -41,9 +53,7 @@
 			_animation.skeletonDataAsset = componentInChildren.skeletonDataAsset;
 			_animation.Reset();
 		}
-		_animation.Skeleton.SetSkin(componentInChildren.initialSkinName);
-		_animation.Skeleton.SetToSetupPose();
-		_animation.state.SetAnimation(0, animationName, loop: true);
+		StartAnimation(componentInChildren.initialSkinName, animationName);
 		HumanSkinColorComponent componentInChildren2 = _target.GetComponentInChildren<HumanSkinColorComponent>();
 		_skinColorComp.Sync(componentInChildren2);
 		_skinColorComp.UpdateSkinColor();
@@ -57,7 +67,17 @@
 		SuitColorController componentInChildren3 = _target.GetComponentInChildren<SuitColorController>(includeInactive: true);
 		_suitColorCont.Sync(componentInChildren3);
 		_suitColorCont.RepaintAll();
-		_animation.Update(_animation.state.GetCurrent(0).Animation.Duration);
+		StepToAnimationEnd();
+	}
+
+	private void StepToAnimationEnd()
+	{
+		float duration = _animation.state.GetCurrent(0).Animation.Duration;
+		float timeScale = _animation.timeScale;
+		// Update multiplies the step by timeScale, so any other value would miss the last frame.
+		_animation.timeScale = 1f;
+		_animation.Update(duration);
+		_animation.timeScale = timeScale;
 		_animation.LateUpdate();
 	}
 }
